The batch import of postings ("import dekretów porcjami") can run forever. It keeps logging in, importing 10 postings and logging out until dbo.DekNagImpView reports zero rows. If a batch fails every time, or succeeds but leaves the same rows in the view, the count never reaches zero and the loop never ends. The progress window then fills with the same error. The operator's only way out is to kill the application.

The import should give up on its own once several passes in a row make no headway. It should say in the progress window why it stopped and how many rows are left. Normal runs that keep shrinking the view must behave as they do today.

ImportDekPorcjami is a `while(true)` loop. Each pass calls PostepOperacji.Refresh and logs in through Program.LogowanieAutomatyczne. It creates a dsKsiegowosc and calls importujDekrety(10), logs out in a finally block, and then checks dsDokument.conn. If the connection is open, it runs `select count(*) from dbo.DekNagImpView` and breaks when the result is zero. It also breaks if the connection is null or closed, or if the count query throws.

An exception inside a batch is caught, logged with "wystąpił błąd", and then ignored for the purpose of ending the loop. That is deliberate: one bad batch should not abort a long import.

The weak spot is that nothing links the count to progress. Suppose importujDekrety(10) throws on the same posting every time, for example a posting whose data Optima rejects. Then each pass logs the same error, the view still holds that posting, and the count stays at, say, 40. The connection stays open and the query succeeds, so neither break fires, and the loop starts another login at once. The same happens without any exception if the import skips rows it cannot handle but leaves them in the view.

The method is public and static and is probably also reachable outside the form. The button handler bImpDek2_Click only forwards to it. An endless loop there blocks the UI thread for good.

The condition I want is "the view stops shrinking". Counting consecutive exceptions is a worse fit. A batch that throws halfway may still have imported some rows, and the view would then be smaller, so stopping would be wrong. A batch that skips rows without throwing never raises an exception at all. The remaining count is the one signal that already exists in the loop and covers both cases. So I track the lowest count read so far and a counter of passes in a row that did not get below it.

I compare against the lowest count rather than the previous one so that an oscillating count cannot reset the counter. Take 40, 41, 40, 41. Measured against the previous value, every drop from 41 to 40 would look like progress and the loop could still run forever. Measured against the lowest value, 40 is never beaten, so the counter keeps climbing.

I allow a few passes without progress rather than stopping at the first one. A transient failure, such as a lock or a timeout on one login, should get a retry, as it does today. A private constant MaksPrzebiegowBezPostepu set to 3 keeps the limit in one named place. Two locals at the top of the method hold the state: najmniejszaLiczba starts at -1, meaning no count has been read yet, and przebiegiBezPostepu starts at 0. They are locals because each call to ImportDekPorcjami is a fresh run, just as dsKsiegowosc.liczbaPaczek is reset to 0 at its start.

The count check needs restructuring so the value is usable outside the try. Today the whole test `int.Parse(cm.ExecuteScalar().ToString())==0` sits inside it. I move the parsed value into a local `pozostalo` assigned inside the try. The catch still breaks, so a null or non-numeric result still ends the loop exactly as now. The compiler accepts the later reads because the catch block never completes normally. The zero test then runs on the local and breaks as before.

After the zero test comes the new logic. If no count has been read yet, or `pozostalo` is below najmniejszaLiczba, I record it as the new lowest and reset the counter. Otherwise the counter goes up. Once it reaches MaksPrzebiegowBezPostepu, I add a step to Program.po saying the import stopped for lack of progress, with the number of rows left, and break. The existing using statement still disposes the command, the connection is still not disposed, and the GC calls after the block still run only on passes that did not break out.

Here is the healthy case. The view reads 25 after the first pass, 15 after the second, 5 after the third and 0 after the fourth. Today and after the change, each read is either a new lowest value or zero, the counter never rises, and the loop ends at zero after four batches with liczbaPaczek at 4 if none threw.

Here is the stuck case. Every batch throws and the view reads 40 after each pass. Today the loop never ends. After the change, the first read sets the lowest to 40. The second, third and fourth reads raise the counter to 1, 2 and 3, and the fourth pass logs "Import dekretów przerwany: brak postępu, w widoku pozostało 40" and breaks. That is four batch attempts in total, and liczbaPaczek stays 0 because the increment only runs after importujDekrety returns.

One edge case is rows added to the view while the import runs. If new postings arrive as fast as batches remove them, the count may stall and the loop now stops, where before it kept going. I accept that: the operator sees the reason and the remaining count and can run it again. Another edge case is the first pass: it only sets the baseline, because no count before it is known, and the connection is probably not open until after the first login. The break conditions for a null or closed connection and a failing query stay as they are.

Several comments need mending. The summary at the top of the file says the loop repeats until the view reports no rows left, and the method's doc comment lists the ways the loop ends. Both get the new stop condition. The comment in the try block says the count check decides whether another pass follows, which is still true, and I extend it to say that a batch failing every time is ended by that check. The comment on the count query keeps saying that a bad result ends the loop, which the catch still does.

A test should pin down three things. A view whose count never changes ends the loop after the baseline pass plus MaksPrzebiegowBezPostepu further passes. A steadily shrinking count runs to zero without interruption. A count that rises after a drop does not reset the counter. Since the method talks to the database through dsDokument.conn, such a test probably needs a database fixture where the view can be made to return fixed counts. The existing tests build FormOperacje directly, so the form's constructor and the handler wiring are untouched by this work.

@@ -5,7 +5,8 @@
  * handler opens and closes it around its own call and no session is kept between clicks. The Load
  * handler hides a group of buttons when the CzyKomunalka setting is on. ImportDekPorcjami repeats
  * the login, import and logout cycle until a database view reports no rows left, reading that
- * count over dsDokument.conn. The settings and migration buttons open other forms without touching
+ * count over dsDokument.conn, and gives up when several passes in a row leave that count no
+ * lower than before. The settings and migration buttons open other forms without touching
  * the session.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class FormOperacje : Form
     {
+        // Number of passes in a row that may leave dbo.DekNagImpView no smaller than the lowest
+        // count seen so far before ImportDekPorcjami stops.
+        private const int MaksPrzebiegowBezPostepu = 3;
+
         public FormOperacje()
         {
             // InitializeComponent attaches the Click handlers below by name, so renaming a handler
@@ -255,7 +260,10 @@
         /// <summary>
         /// Imports postings in batches of 10, with a fresh login and logout per batch, until
         /// dbo.DekNagImpView is empty. The loop also ends when the count cannot be read: the
-        /// connection is null or closed, or the count query throws.
+        /// connection is null or closed, or the count query throws. It also stops, with a message
+        /// in the progress window, when MaksPrzebiegowBezPostepu passes in a row leave the count
+        /// no lower than the lowest one seen so far, so batches that keep failing or keep leaving
+        /// their rows in the view cannot keep it running forever.
         /// </summary>
         public static void ImportDekPorcjami()
         {
@@ -263,6 +271,10 @@
             // importujDekrety returns without throwing. For example, three clean batches followed
             // by one that throws leave it at 3.
             dsKsiegowosc.liczbaPaczek = 0;
+            // Lowest remaining count read so far (-1 until the first read) and the number of
+            // passes in a row that brought it no lower.
+            int najmniejszaLiczba = -1;
+            int przebiegiBezPostepu = 0;
             while(true ) {
             try
             {
@@ -274,7 +286,9 @@
                 dsKsiegowosc ks = new dsKsiegowosc();
                 ks.importujDekrety(10);
                 // An exception in a batch does not end the loop; it is logged, logout still runs,
-                // and the count check below decides whether another pass follows.
+                // and the count check below decides whether another pass follows. A batch that
+                // fails every time leaves the count where it is, so that check ends the loop
+                // after MaksPrzebiegowBezPostepu such passes.
                 dsKsiegowosc.liczbaPaczek++;
             }
             catch (Exception e)
@@ -288,6 +302,7 @@
             }
             if(dsDokument.conn !=null  && dsDokument.conn.State ==ConnectionState.Open)
             {
+            int pozostalo;
             // The using statement disposes the command at the end of every pass; the connection
             // itself is not disposed here and is reused on the next pass.
             using (SqlCommand cm = new SqlCommand("select  count(*) from dbo.DekNagImpView ",dsDokument.conn))
@@ -295,10 +310,27 @@
             {
             // ExecuteScalar returns an object, so the count goes through ToString and int.Parse. A
             // null or non-numeric result throws and ends the loop below.
-            if(int.Parse(cm.ExecuteScalar().ToString())==0)break;
+            pozostalo = int.Parse(cm.ExecuteScalar().ToString());
             }
             catch (Exception)
             {break;}
+            if(pozostalo==0)break;
+            // The view has to shrink below the lowest count seen so far; a pass that leaves it at
+            // the same size or larger counts as a pass without progress.
+            if(najmniejszaLiczba < 0 || pozostalo < najmniejszaLiczba)
+            {
+            najmniejszaLiczba = pozostalo;
+            przebiegiBezPostepu = 0;
+            }
+            else
+            {
+            przebiegiBezPostepu++;
+            if(przebiegiBezPostepu >= MaksPrzebiegowBezPostepu)
+            {
+            Program.po.addStep("Import dekretów przerwany: brak postępu, w widoku pozostało " + pozostalo);
+            break;
+            }
+            }
             
             }
             else break;
